The editor tests only ever draw the line-grasp region across the edge, so nothing checks a region that an operator places beside it. Cover running a freshly drawn region that lies wholly in the dark or wholly in the bright part of the reference image. It should report the failed detection and show NG. The tests that draw across the edge keep their present region.

DrawGraspLine starts the drawing through the ROI manager and then always drags from (6, 6) to (36, 34), which its summary describes as lying across the edge. Both points are fixed in the body, so a test can choose the form and the tool but not where the region goes. The NG check that exists here reads the message box, expects its text to start with 检测失败 and then reads lResult. Its name says that it covers a run that follows one that measured. A first run on a badly placed region is a different situation, and probably a common one for somebody setting up a tool.

The cause is only the fixed coordinates, so I let the caller give the left and right x of the drag and keep 6 and 36 as defaults. A call without them still drags from (6, 6) to (36, 34), exactly as now. With 26 and 36 the drag becomes (26, 6) to (36, 34), which the present helper cannot produce. The vertical extent stays at 6 to 34, because the edge is vertical and only the horizontal position decides whether the region meets it.

I considered drawing across the edge first and then redrawing beside it in the same form. That would mix in how the canvas treats a second drawing over an existing region, and Drag probably zooms again on each call. A fresh form with one drawing isolates the question. Calling Drag directly from the new test would also work, but it would repeat the ROI manager call and the published event, and those belong in the helper.

Both sides deserve a case, since one is uniformly dark and the other uniformly bright. For 6 and 16 the expected centre is 11 and the width 10; for 26 and 36 the centre is 31 and the width again 10. I allow 2 either way for the truncation of view points to whole pixels. Even at those limits the first region ends at 13 + 6 = 19 and the second starts at 29 − 6 = 23, so neither reaches the edge at x = 22. Checking this before the run matters: otherwise an NG could come from a region that was never drawn where the test meant it.

The run then has to go through Answer, because a failed detection opens a modal box that would block PerformClick. If the run wrongly succeeded, no box would appear, the captured text would stay null and the prefix check would fail. I also pin the NG label. What still has to be checked is that the tool reports a flat area through the same message as the existing case; I expect so, since both come down to finding no edge. DrawGraspLine is private, and the main form's tests rely on other helpers of this class, so nothing outside is affected.

@@ -88,8 +88,11 @@
             Call(canvas, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)b.X, (int)b.Y, 0));
         }
 
-        /// <summary>The tool's line-grasp region drawn on the canvas across the edge, from (6, 6) to (36, 34).</summary>
-        private static CanvasBase DrawGraspLine(FrmEditAlgorithmTool form, IAlgorithmTool tool)
+        /// <summary>
+        /// The tool's line-grasp region drawn on the canvas from (left, 6) to (right, 34); by default
+        /// it lies across the edge.
+        /// </summary>
+        private static CanvasBase DrawGraspLine(FrmEditAlgorithmTool form, IAlgorithmTool tool, float left = 6, float right = 36)
         {
             var canvas = UiExtentions.FindControl<CanvasBase>(form, true);
             // The new region reuses the first canvas tool's Id, so the drawing replaces that
@@ -102,7 +105,7 @@
                 AlgorithmTool = tool,
                 NewToolInfo = new CanvasToolInfo(new GraspLineRoi(), roiId) { CanvasToolType = CanvasToolType.GraspLine },
             });
-            Drag(canvas, new PointF(6, 6), new PointF(36, 34));
+            Drag(canvas, new PointF(left, 6), new PointF(right, 34));
             return canvas;
         }
 
@@ -269,6 +272,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(6f, 16f)]
+        [InlineData(26f, 36f)]
+        public void AFirstRunOfARegionBesideTheEdgeIsNg(float left, float right)
+        {
+            var tool = NewGraspLineTool(true);
+            using (var form = Show(tool))
+            {
+                DrawGraspLine(form, tool, left, right);
+
+                // Within these ranges the region stays clear of the edge at x = 22, on its dark or
+                // on its bright side.
+                var roi = Assert.Single(((ICanvasToolRequired)tool).CanvasTools).RoiData;
+                var middle = (left + right) / 2;
+                Assert.InRange(roi.Location.X, middle - 2, middle + 2);
+                Assert.InRange(roi.Width, right - left - 2, right - left + 2);
+
+                string shown = null;
+                Answer(Field<SimpleButton>(form, "btnRunDetect").PerformClick, box => { shown = Field<string>(box, "msgbox_text"); box.Close(); });
+
+                Assert.StartsWith("检测失败", shown);
+                Assert.Equal("NG", Field<LabelControl>(form, "lResult").Text);
+            }
+        }
+
         [Fact]
         public void ARunWithoutAReferenceImageAsksForOne()
         {
